When a row's column is written through SetItem, the value goes to the collection and into the row's cache, but nothing raises PropertyChanged. A UI bound to the row keeps showing the old value unless the caller remembers to call SendChanged after every write. That call also marks the column dirty again, which forces a needless re-read of the value just written. Rows should be able to opt in to raising the change themselves on a write, and skip writes that leave a known value unchanged. Today's default of raising no event must stay as it is.

Today SetItem builds the two-element pick of row and column and hands the value to HandlerSetCell on the collection. It then stores the value in _prop_value[col] and clears _prop_dirty[col]. The comment there says plainly that no change notification is raised. Within this class, PropertyChanged is raised only from SendColumnChanged, which SendChanged calls. That method sets the column dirty again, raises OnPropertyChanged with the descriptor's name for the column, and notifies a cached nested handler.

So a subclass or caller that wants bound views to follow a write has to call SendChanged(col) straight after SetItem. That works, but it undoes the cache SetItem has just filled. The next GetItem sees the dirty flag and calls HandlerGetCell for a value the row already holds. It is also easy to forget, and then a binding silently goes stale.

I want an opt-in setting on the row that makes SetItem raise PropertyChanged itself. It has to be opt-in: existing callers that pair SetItem with SendChanged would otherwise get two events per write. Callers that write many cells and then raise one bulk change would suddenly get a flood of events. So a private _notify_on_set field defaults to false, and a virtual NotifyOnSet property exposes it. That fits the other virtual accessors such as GetToken and SetToken. A constructor overload taking the flag lets a subclass set it at construction. It chains to the parameterless constructor, so RowInit(null, -1) still runs first and sizes the cache exactly as before.

I could have made SetItem call SendColumnChanged when the option is on. The code nearly invites it, because that method already raises the event under the right name. But it marks the column dirty, which throws away the cached write and costs a read through HandlerGetCell. It also calls ManyChanged with reason ITEM on whatever IHandlerNotify sits in the cache, and that would now be the new value, not something whose contents changed. So SetItem raises OnPropertyChanged directly and leaves the dirty flag cleared.

For the event name I take MyProperties()._prop_names[col] instead of the name parameter. SendColumnChanged uses the descriptor's name, so a subscriber sees the same property name whichever path raised the change. The name argument is only whatever the subclass happened to pass, and nothing checks that it matches the descriptor. I only call MyProperties when an event will actually be raised, so the default path never calls it.

The second part of the feature is skipping writes that change nothing. When the column is clean, the cache holds the value last read or written, so I can compare. Before the write I capture was_dirty and old_value, because the assignment to _prop_value[col] overwrites them. The event goes out when the option is on and either the column was dirty or object.Equals(old_value, value) is false. A dirty column's cached value is stale or was never read; it is null for a column never touched since RowInit filled the flags. So a dirty column always notifies, even if the stale value happens to equal the new one. object.Equals compares boxed primitives by value, so writing an Int32 5 over a cached Int32 5 counts as equal. Two nulls are equal too. Arrays and nested rows compare by reference, so replacing them with a fresh instance still notifies, which is right for a binding.

Take an example with the option on. Column 0 is clean and holds 5. SetItem(0, "x", 5) writes the cell, keeps 5 cached, and raises nothing. SetItem(0, "x", 6) writes and caches 6, then raises one PropertyChanged named props._prop_names[0]. After SendChanged(0) the column is dirty, so SetItem(0, "x", 6) raises one event even though 6 is still cached. Under the present lines none of these writes raises anything. With the option left off, that stays true under the new lines: the three statements that write the cell and update the cache are unchanged.

Order matters in one respect. The event is raised after HandlerSetCell and after the cache update. A handler that reacts by calling GetItem gets the new value from the cache without a read. If HandlerSetCell throws, neither the cache nor the flag changes and no event is raised, exactly as a failed write behaves now. If a subscriber throws, the write and the cache are already done, which matches how SendColumnChanged raises after setting its flag.

Beyond SetItem, I need to correct the comment that says no notification is raised. The SetItem summary and the header comment should mention the option, so the file's own description of SetItem stays true. GetItem, SendChanged, ItemArray and the detached-value methods are untouched. The snapshot from SaveDetachedValues is still not refreshed by a write, as today.

A test should pin down the default: a row built without the flag raises no PropertyChanged from SetItem. With the flag, it should check that a first write to a dirty column raises exactly one event under the descriptor's name. It should check that an equal write to a clean column raises none, and that a different value raises one. It should also check that GetItem after a notifying write does not call HandlerGetCell. That last check shows the cache survives, which is why SendColumnChanged is not reused here.

@@ -2,7 +2,8 @@
  * Backs one row of a bound collection with a per-column cache. Subclasses supply the column names
  * and types through MyProperties; RowInit sizes the cache from them and marks every column dirty.
  * GetItem reads a dirty column from the collection, which must be a DataBoundHandler, by the pair
- * row and column, and caches it; SetItem writes through and caches. SendChanged marks columns
+ * row and column, and caches it; SetItem writes through and caches, and with NotifyOnSet turned on
+ * also raises PropertyChanged when the write changes the known value. SendChanged marks columns
  * dirty again, raises PropertyChanged and passes the change on to nested handlers. ItemArray and
  * the detached-value methods turn the cache into plain arrays, expanding nested rows and
  * collections.
@@ -18,6 +19,11 @@
 
         private object[] _detached_values;
 
+        /// <summary>
+        /// When true, SetItem raises PropertyChanged for the column it writes; off by default.
+        /// </summary>
+        private bool _notify_on_set;
+
         internal ITelsalinCollection _collection;
 
         protected int _row;
@@ -63,6 +69,15 @@
             RowInit(null, -1);
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, with NotifyOnSet set from notifyOnSet.
+        /// </summary>
+        public TelsalinDataObservableRow(bool notifyOnSet)
+            : this()
+        {
+            _notify_on_set = notifyOnSet;
+        }
+
         public virtual int GetRow()
         {
             return _row;
@@ -81,6 +96,16 @@
         public virtual void SetToken(Int64 token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// Whether SetItem raises PropertyChanged for the column it writes. A write to a clean
+        /// column with a value equal to the cached one raises nothing.
+        /// </summary>
+        public virtual bool NotifyOnSet
+        {
+            get { return _notify_on_set; }
+            set { _notify_on_set = value; }
         }
 
         public virtual object[] ItemArray(bool deep)
@@ -249,18 +274,33 @@
         }
 
         /// <summary>
-        /// Writes the cell of this row's column col through the collection and caches the value.
+        /// Writes the cell of this row's column col through the collection and caches the value;
+        /// with NotifyOnSet it also raises PropertyChanged for the column.
         /// </summary>
         public virtual unsafe void SetItem(int col, string name, object value)
         {
+            // Whether the cache held a known value, and that value, must be taken before the write
+            // overwrites them.
+            bool was_dirty = _prop_dirty[col];
+            object old_value = _prop_value[col];
+
             int* pick = stackalloc int[2];
             pick[0] = _row;
             pick[1] = col;
             ((DataBoundHandler)_collection).HandlerSetCell(pick, 2, value);
             // Caching the value and clearing the flag lets the next GetItem return it without a
-            // read; no change notification is raised here.
+            // read.
             _prop_value[col] = value;
             _prop_dirty[col] = false;
+
+            // With NotifyOnSet, a write raises PropertyChanged under the descriptor's name for the
+            // column, unless the column was clean and the new value equals the cached one. The
+            // column stays clean, so the written value is not read back.
+            if (_notify_on_set && (was_dirty || !object.Equals(old_value, value)))
+            {
+                TelsalinRowPropertyDescriptor props = MyProperties();
+                OnPropertyChanged(props._prop_names[col]);
+            }
         }
     }
 }
